The player only takes commands one at a time, typed at the prompt or sent by a test. Replaying a known sequence, such as getting from the menu into a level and tapping a fixed answer, means typing every line again each time. Typing "run" with a file name today just prints the help text. I would like a run command that reads a plain text file of player commands and executes them in order. Blank lines and lines starting with # should be skipped. If a line in the file quits, the game should be left. Nested runs must not recurse forever.

The player's `Execute` method handles exactly one line. It splits the line on spaces, echoes it with a "> " prefix and dispatches on the first word. Some cases then run one second of game time and describe the scene. Anything it does not recognise goes to `ExecuteLibraryCommand`. If that declines too, the `Help` text is printed. The program's loop feeds it one console line at a time, and the tests call `Player.Execute(command)` the same way. So a long scripted session, like opening the menu, starting a level, tapping letters and filling slots, has to be retyped or hard-coded in full every time. The player cannot reuse a sequence kept in a file.

The fix is a `run` command that takes a path and feeds each line of that file back through `Execute`. Going through `Execute` itself, rather than copying the switch, has three benefits. Every command behaves the same whether it is typed or read from a file. Each one is echoed with its own "> " line, so the output of a run reads like the same session typed by hand. Library commands reached through the default branch also work from a file without any extra code.

The argument is the rest of the line after the first word, trimmed. I do not take `words[1]`, because a path can contain spaces, and `words` has already thrown the spacing away. I take `line.Trim().Substring(words[0].Length).Trim()`. The `words` array comes from splitting on spaces with empty entries removed, so for a line that matched `case "run"` the first word is exactly "run" at the start of the trimmed line. A relative path resolves against the process's working directory, which is probably where the tests and the console program run from.

Lines in the file are trimmed. Empty lines and lines whose first character is # are skipped, so a command file can carry comments and spacing. Every other line goes to `Execute` as it stands. If `Execute` returns false, the game has been left, which today only happens through `quit`. In that case the file stops at once and `run` itself returns false. The console loop then ends exactly as if quit had been typed. Lines after a quit in the file are never executed.

The `run` case returns straight from the switch instead of falling through to the shared `RunAndDescribe(1)` at the bottom. The commands inside the file already advance and describe the scene themselves. An extra second after the last one would change the game state in a way that typing the same lines by hand would not.

A file can contain `run` lines of its own. That is useful for composing sequences, but a file that runs itself would recurse until the stack overflows. I keep a depth counter on the player, raise it before reading a file and lower it in a `finally`. Once it reaches a small fixed limit of 8, a further `run` prints a message and is skipped, and the outer file carries on. The `finally` matters because a bad line can throw out of `Execute`. For example, `wait abc` makes `ParseFloat` throw a format exception. The console program catches such exceptions and prints the message with the help text. Without the `finally`, the counter would stay raised for the rest of the session. The exception still leaves the whole run, just as it would leave a single typed command, so I do not catch it.

A missing argument and a missing file each print a short line and return true, matching how `Press` and `ClickIndexed` report "no … is shown" without throwing. I check `File.Exists` first so the common mistake of a mistyped name gets a readable message. A file that exists but cannot be read still throws from `File.ReadAllLines`, and the console program reports that. `System.IO` is already imported for `TextWriter`, so no new using is needed.

For an example, take a file containing "press play", "# into the level", "wait 2" and "tap 3". Today "run moves.txt" is not a case in the switch. It probably falls through `ExecuteLibraryCommand` unhandled, so the output is "> run moves.txt" followed by the help text, and no game time passes. With the change, the output is "> run moves.txt", then "> press play" with one second of play and a description. Then comes "> wait 2" with two seconds and a description, then "> tap 3" with a click, one second and a description. The comment line produces nothing. If the file ended with "quit", `run` would return false and the program would stop reading the console.

Two texts change for callers. The `Help` constant gains "| run FILE" so the command can be discovered. The doc comment on `Execute` is updated to say that one command may now be a file of them. Program prints `Help` at start-up and after errors, so its output changes by that fragment. Nothing else in the help or in the existing commands changes. `Execute` keeps its signature and return meaning, so the tests' calls still compile and behave as before.

A test should pin down the following. A file of commands produces the same scene as typing them one by one. Comment and blank lines are ignored. A quit in the middle of a file stops it and makes `Execute` return false. A file that runs itself ends with the depth message instead of crashing. A missing path prints the "no command file" line and leaves the game time where it was.

@@ -14,12 +14,19 @@
     /// </summary>
     public partial class Player
     {
-        public const string Help = "commands: press NAME | tap N | slot N | wait S | pause | resume | quit"
+        public const string Help = "commands: press NAME | tap N | slot N | wait S | pause | resume | quit | run FILE"
                                    + " | script NAME [FIELD=VALUE ...] [METHOD] | solution N ... | dict KEY1 KEY2 [VALUE]"
                                    + " | spiral transform|rigidbody DURATION [MODE SPEED FREQUENCY DEPTH SNAPPING] | stream [SECONDS|METHOD]";
 
         public readonly GameScene Scene;
         private readonly TextWriter output;
+
+        /// <summary>
+        /// How many run commands may be nested inside each other before further ones are skipped.
+        /// </summary>
+        private const int MaxRunDepth = 8;
+
+        private int runDepth;
 
         /// <summary>
         /// Builds a new scene and runs its first second: the game loads and shows its menu.
@@ -33,7 +40,7 @@
         }
 
         /// <summary>
-        /// Runs one command; false once the game is left.
+        /// Runs one command, or a file of them with run; false once the game is left.
         /// </summary>
         public bool Execute(string line)
         {
@@ -66,6 +73,8 @@
                 case "quit":
                     SceneRuntime.SendApplicationPause(true);
                     return false;
+                case "run":
+                    return RunFile(line.Trim().Substring(words[0].Length).Trim());
                 default:
                     if (!ExecuteLibraryCommand(words))
                     {
@@ -123,6 +132,55 @@
             SceneRuntime.Click(target.gameObject);
         }
 
+        /// <summary>
+        /// run FILE: executes the file's commands in order, skipping blank lines and lines starting with #;
+        /// false once one of them leaves the game.
+        /// </summary>
+        private bool RunFile(string path)
+        {
+            if (path.Length == 0)
+            {
+                output.WriteLine("run needs a file of commands");
+                return true;
+            }
+
+            if (!File.Exists(path))
+            {
+                output.WriteLine($"no command file {path}");
+                return true;
+            }
+
+            if (runDepth >= MaxRunDepth)
+            {
+                output.WriteLine($"run nested deeper than {MaxRunDepth} files, skipping {path}");
+                return true;
+            }
+
+            runDepth++;
+            try
+            {
+                foreach (string fileLine in File.ReadAllLines(path))
+                {
+                    string command = fileLine.Trim();
+                    if (command.Length == 0 || command.StartsWith("#", StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    if (!Execute(command))
+                    {
+                        return false;
+                    }
+                }
+            }
+            finally
+            {
+                runDepth--;
+            }
+
+            return true;
+        }
+
         private static float ParseFloat(string text)
         {
             return float.Parse(text, CultureInfo.InvariantCulture);
